When preparing or aborting a live release fails, the 409 answer carries only an action title and a free-text message. A client cannot tell a timeout, where asking again may make sense, from a release that is in the wrong state or has bad data, without matching on message wording. Give these 409 problem bodies a machine-readable `reason` field: `timeout`, `invalid_state`, or, for prepare only, `invalid_data`. Status, titles and detail texts must stay as they are, and so must the set of failures that each action turns into a 409.

Both release actions turn known failures into a problem result with status 409, the exception's message as detail and a fixed title, live_release_prepare_failed or live_release_abort_failed. The title says which action failed, but nothing structured says why. In prepare, the filter admits InvalidOperationException, InvalidDataException and TimeoutException, and all three collapse into the same shape. The type of the exception, which is the one reliable fact about the cause, is dropped at exactly the point where it is known.

That matters because the sensible reactions differ. After a timeout, an operator's tool may want to look at the release again or repeat the request; after an invalid state or invalid data, a repeat by itself is unlikely to help. Today the tool can only inspect the detail text, which comes straight from the exception and can be reworded by whoever throws it. A short fixed word in the body is something a client can branch on safely.

I considered giving timeouts another status, such as 504, or splitting the titles by cause. Either would change what existing clients receive, and the titles are the action identifiers they probably match on already. Filling the problem's type member is also possible, but that member is meant to hold a URI, and setting it would replace whatever default the framework supplies for a 409. An extra member is the additive choice: a client that ignores unknown fields sees the same answer as before.

Both handlers need the same body, so I build it in one private helper that takes the exception and the title. It fills a ProblemDetails with the message, 409 and the title, puts the reason into Extensions, and hands it to Results.Problem, which has an overload for that object. Instance was passed as null before and simply stays unset now. Type is not set in either form. Using the object rather than the longer argument list also spares me from building a separate dictionary for a single entry.

Take a prepare that throws a TimeoutException with the message "no answer". The present code gives status 409, title live_release_prepare_failed and detail "no answer". The new code gives those same three values plus reason with the value timeout. If prepare throws an InvalidOperationException with the message "already prepared", the present answer differs from the first only in its detail; the new one also carries invalid_state, so the two can be told apart without reading the prose.

The mapping names TimeoutException and InvalidDataException explicitly and treats the rest as invalid_state. That is sound because the catch filters decide what reaches it, and the only other type they admit is InvalidOperationException. Subclasses follow their base: an ObjectDisposedException is an InvalidOperationException, so it already becomes a 409 and will read invalid_state. If someone later widens a filter, this mapping has to be revisited, which is worth a comment beside it.

The two actions are deliberately not identical. Abort handles only invalid state and timeouts and lets an InvalidDataException propagate, and I leave that alone, so invalid_data can only ever come from prepare. The bare 403 for remote callers has no body and gains no reason. The handler signatures do not change, so route registration through MapLiveReleaseEndpoints, which the live trading control code calls with the app, is unaffected. The opening comment of the file describes the 409 by its title alone, so it should mention the new field too.

A test should pin down the serialized body rather than just the result object, since the reason travels as extension data and has to be written by whatever JSON metadata the application configures. A string value is the simplest thing to put there, but that is still to be checked against the running setup. The useful cases are the three exception types for prepare and two for abort, each asserting status, title, detail and reason together, plus one showing that InvalidDataException still escapes abort.

@@ -2,7 +2,8 @@
  * Exposes the prepare and abort actions of a live release on LiveTradingService, callable only
  * over loopback. Each handler checks IsLoopback first and answers a bare 403 otherwise, so the
  * service is never invoked for remote callers. A returned checkpoint is written as JSON, and known
- * failures become 409 problem results with an action-specific title.
+ * failures become 409 problem results with an action-specific title and a reason field that
+ * tells a timeout from an invalid state or, for prepare only, invalid data.
  */
 using WELVORO.Api.Models;
 
@@ -13,6 +14,37 @@
 /// </summary>
 internal static partial class LiveReleaseEndpoints
 {
+    /// <summary>
+    /// Builds the 409 problem for a failed release action. The title names the action, the detail
+    /// carries the exception message and the reason field names the class of failure.
+    /// </summary>
+    private static IResult ReleaseConflict(Exception ex, string title)
+    {
+        var problem = new Microsoft.AspNetCore.Mvc.ProblemDetails
+        {
+            Detail = ex.Message,
+            Status = 409,
+            Title = title
+        };
+        problem.Extensions["reason"] = DescribeReason(ex);
+        return Results.Problem(problem);
+    }
+
+    /// <summary>
+    /// Maps a handled exception to the fixed word that clients can branch on.
+    /// </summary>
+    private static string DescribeReason(Exception ex)
+    {
+        return ex switch
+        {
+            TimeoutException => "timeout",
+            InvalidDataException => "invalid_data",
+            // The catch filters admit only InvalidOperationException beyond the two above;
+            // extend this mapping when a filter is widened.
+            _ => "invalid_state"
+        };
+    }
+
     public static async System.Threading.Tasks.Task<IResult> PrepareAsync(HttpContext httpContext,
         WELVORO.Api.Services.LiveTradingService service, System.Threading.CancellationToken ct)
     {
@@ -31,8 +63,8 @@
             catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidDataException || ex is TimeoutException)
             {
                 // Invalid state, invalid data or a timeout during prepare all give 409; any other
-                // exception propagates.
-                result = Results.Problem(ex.Message, null, 409, "live_release_prepare_failed");
+                // exception propagates. The reason field in the body tells the three apart.
+                result = ReleaseConflict(ex, "live_release_prepare_failed");
             }
         }
         else
@@ -57,8 +89,9 @@
             catch (Exception ex) when (ex is InvalidOperationException || ex is TimeoutException)
             {
                 // Abort maps only invalid state and timeouts; unlike prepare, an
-                // InvalidDataException here is not caught and propagates.
-                result = Results.Problem(ex.Message, null, 409, "live_release_abort_failed");
+                // InvalidDataException here is not caught and propagates, so the reason is
+                // always invalid_state or timeout.
+                result = ReleaseConflict(ex, "live_release_abort_failed");
             }
         }
         else
